The Save and Cancel buttons in the general settings screen can only be greyed out when the screen is not in edit mode. The view model knows whether edit mode is on but keeps it to itself, so a view cannot hide the buttons or style the area accordingly. Let views bind to the current edit state and follow its changes, without altering when the commands are enabled.

The view model already receives what a view would need. While it is navigated to, it listens for EnableEditMode, and HandleEditMode copies the received value into `_isEditMode`. That is a plain assignment to a private field, so the only outward effect is the can-execute condition of the two commands, as the header comment describes. A view can grey the buttons out through the commands, but it has no way to collapse them or mark the area as active, because nothing public carries the flag and nothing announces that it has changed.

I want a read-only bindable property, `IsEditMode`, backed by the same field. Its setter goes through `SetProperty`, which stores the value and raises PropertyChanged, and HandleEditMode assigns the property instead of the field. Keeping the one field matters: the commands' condition rests on that stored flag, so visibility and enabled state cannot drift apart. A second field for the view, or having the view subscribe to the event itself, would create two copies of one fact. Binding visibility to the buttons' enabled state would work in a roundabout way, but it ties layout to when the command happens to be queried again, and it gives other elements in the area nothing clear to bind to.

Take a fresh instance, where the flag is false, and let EnableEditMode arrive with true. At present the field becomes true and no notification goes out. With the property, the field becomes true and PropertyChanged is raised once for `IsEditMode`, so a bound element can appear. If true arrives a second time, the field is simply rewritten today; with `SetProperty` the value is equal, so nothing is stored and nothing is raised. A following false sets the flag back and raises one more notification. In all three steps the flag ends up with the same value as it does now.

The setter is private because edit mode is decided by whoever publishes the event, not by this button area. A view therefore has to bind one way, which is the natural direction for visibility. I leave the behaviour on navigation alone: the subscription goes away and the last value stays, so on return the property shows that value until the next event. Resetting it to false would also disable the commands, and I would first have to check whether the publisher sends the state again after navigation. Since a view author could be surprised by this, the property's comment says it, and the header comment mentions the new role of the flag.

A test should navigate to the view model with a real event aggregator, publish true, true and false, and expect the property to follow with exactly two notifications. It should also check that both commands' can-execute results match the property after each step, and that a value published after navigating away leaves the property unchanged.

@@ -1,10 +1,11 @@
 /*
  * Supplies the Save and Cancel buttons shown in the global actions area of the general settings
  * screen. While navigated to, it listens for the EnableEditMode event and stores the flag, which
- * both commands use as their can-execute condition. Executing either command publishes the
- * matching ActionType on the GlobalActionsSettings event, to be handled by whichever settings view
- * model has subscribed. Navigating away removes the subscription, and the stored flag keeps the
- * last value received.
+ * both commands use as their can-execute condition. The same flag is exposed as the bindable
+ * IsEditMode property, so that the view can also hide or restyle the buttons outside edit mode.
+ * Executing either command publishes the matching ActionType on the GlobalActionsSettings event,
+ * to be handled by whichever settings view model has subscribed. Navigating away removes the
+ * subscription, and the stored flag keeps the last value received.
  */
 using MelbeVex.Ui.Infrastructure.BasicComponents;
 using MelbeVex.Ui.Infrastructure.Events;
@@ -24,6 +25,20 @@
         /// OnNavigatedTo runs; the constructor itself never touches it.
         /// </summary>
         public IEventAggregator EventAggregator { get; set; }
+
+        /// <summary>
+        /// Gets whether the settings screen is in edit mode, as last announced by the
+        /// EnableEditMode event. Change notification is raised only when the value differs.
+        /// </summary>
+        /// <remarks>
+        /// Intended for one-way bindings, such as the visibility of the buttons. The value is
+        /// not reset when navigating away, so it matches the state of both commands on return.
+        /// </remarks>
+        public bool IsEditMode
+        {
+            get { return _isEditMode; }
+            private set { SetProperty(ref _isEditMode, value); }
+        }
 
         #endregion
 
@@ -86,7 +101,8 @@
 
         private void HandleEditMode(bool isEditMode)
         {
-            _isEditMode = isEditMode;
+            // Goes through the property so that bound views are notified of the change.
+            IsEditMode = isEditMode;
         }
 
         private void HandleSave()
